Several messages for rigid member connections mislead people correcting their spreadsheet. If a row fills two columns that exclude each other, such as a 1D and a 2D member beside a node, or both an edge and an internal edge, it is told to provide one of them, as if nothing were there. Two 2D members without edges are asked for one edge, and a lone edge gets advice meant for a lone internal edge. Each message should describe the actual mistake, in one consistent sentence form. Which rows fail, the flagged columns and the error codes must stay the same.

The checks themselves catch the right rows. What goes wrong is the sentence that reaches the person who filled in the spreadsheet. In several places one condition covers two opposite mistakes, and both mistakes produce one text that fits only one of them. I want the text to follow the mistake and the rest of the outcome to stay put.

The clearest case is the partner check for a node. The condition is true when both the 1D and the 2D member columns are filled and also when both are empty. Either way, Members1D and Members2D get a failure built from `RequiredTypesWhenConnectingWithMessage`. For an empty pair that is sound advice. For a filled pair it asks for something the row already has, and the user has no hint that one value must go.

Take a node row with Members1D "B1" and Members2D "P1". Today both columns read "a 1D member or a 2D member with edge or internal edge must be provided when connecting with a node." The natural reaction is to look at the cells, see that they are filled, and wonder what is missing. With the new wording both columns read "You can not provide both a 1D member and a 2D member when connecting with a node." That names the conflict directly, and clearing either cell is the obvious next step.

The edge check has the same shape. Exactly one of the two edge columns must be filled beside a single 2D member, and the text is always "You must provide an edge or internal edge of the provided 2D member." With Edges "E1" and InternalEdges "I1" that is again advice the row already satisfies. I give the filled case its own sentence, "You can not provide both an edge and an internal edge of the provided 2D member.", and leave the existing sentence for the case where both are empty.

The connection with a 1D member repeats both patterns, so it gets the same treatment with its own partner names, a node and a 2D member. The half of its partner condition where node and 2D member are both filled is probably hard to reach, since a filled node probably sends the row to the node check first. The condition is written to cover it, though, and a branch that exists should not carry a wrong text, so I word it properly there too.

There is also a small grammatical fault in the template. It starts with the placeholder, so the node case opens with a lowercase "a 1D member" while the 1D case passes "A node" with a capital to compensate. Starting the template with "You must provide {0}" removes the need for callers to think about capitals, and it matches the "You must provide" and "You can only provide" style of the neighbouring messages. The 1D case then passes a lowercase "a node". This does change the sentence for rows where the partner is simply missing, and I accept that as part of making the wording consistent.

Two 2D members are a different situation, because the connection needs two edge references, not one. When both edge columns are empty the present text still says "You must provide an edge or internal edge of the provided 2D member." A user who follows it types one edge, validates again, and is then stopped by the next rule asking for a second one. That is two rounds for something one sentence can explain.

So for members "P1;P2" with no edges at all, the text becomes "You must provide two edges, two internal edges or one of each when connecting two 2D members." It lists the same combinations that the neighbouring rule about too many edges already allows in its own text, so the two messages do not contradict each other. The single-member sentence stays as it is for the cases where one edge really is enough.

The last misfit is the rule for exactly one edge reference beside two 2D members. Its condition covers both a lone internal edge and a lone edge, but the text is always "You must provide an edge or an additional internal edge." With InternalEdges "I1" alone, that is right. With Edges "E1" alone, "additional internal edge" refers to an internal edge that does not exist, and "an edge" sounds as if the one given was not noticed. For that half the new sentence is "You must provide an additional edge or an internal edge." Inside the block `hasValueEdges` is enough to tell the two halves apart, because the condition only admits one of them at a time.

I considered splitting each combined condition into two separate `if` blocks, one per mistake. That would double the `AddFailure` calls and make it easy for the flagged columns or the error code to drift apart between the two halves. Choosing the message once inside the existing block and handing the same string to both failures keeps the conditions untouched and guarantees that both columns say the same thing. It also shortens the calls, since the `string.Format` no longer appears twice with equal arguments.

Another tempting step is to give the conflicts the code "ERR_VALUE_NOT_ALLOWED", which would arguably describe them better than "NotNullValidator". I leave that alone. Code that consumes these failures may well branch on the error code, and changing it would be a behavioural decision rather than a wording one. Every failure I touch keeps its property name, its code and its order.

The new sentences belong beside the existing constants, since that is where the class keeps its shared texts. The two sentences for a lone reference also become constants, because they are a pair that only makes sense when read together, and having them adjacent makes the difference easy to see. The template for conflicts takes three placeholders, the two excluded objects and the one being connected with, so it serves both the node and the 1D member.

The comments need attention as well. The one above the node partner check says that a row with "B1" and "P1" gets the same failure on both columns, which is still true, but the claim that filled and empty "fail alike" no longer holds for the text. I reword it so that it says the codes and columns are shared and the message is not. The comments on the edge rules get a short addition for the same reason. Anything elsewhere that compares the old sentences literally, probably only tests if anything, still has to be checked, because those texts do change.

A test should pin the pairs against each other: node with "B1" and "P1" versus node with neither, and a single 2D member with "E1" and "I1" versus no edge at all. Each should check the message together with the column and code, so that the wording is shown to differ while the rest does not. For members "P1;P2", three rows are worth having: no edges, "E1" alone and "I1" alone, each with its own sentence on both edge columns. The row with "I1" alone matters most as a guard, since its text is the one that was already right and has to stay word for word.

@@ -37,13 +37,28 @@
         private const string SingleMember2DAllowedWhenConnectingWithMessage =
             "Only a single 2D member can be provided when connecting with a {0}.";
 
-        private const string RequiredTypesWhenConnectingWithMessage = "{0} must be provided when connecting with a {1}.";
+        private const string RequiredTypesWhenConnectingWithMessage = "You must provide {0} when connecting with a {1}.";
+
+        private const string BothTypesNotAllowedWhenConnectingWithMessage =
+            "You can not provide both {0} and {1} when connecting with a {2}.";
 
         private const string AnyNodeOr1DMemberOr2DMemberIsRequiredMessage =
             "You must provide a node, 1D member or 2D member with edge or internal edge, two 1D members or two 2D members with edge or internal edge.";
 
         private const string EdgeOrInternalEdgeNotProvidedMessage =
             "You must provide an edge or internal edge of the provided 2D member.";
+
+        private const string EdgeAndInternalEdgeNotAllowedMessage =
+            "You can not provide both an edge and an internal edge of the provided 2D member.";
+
+        private const string TwoEdgesRequiredMessage =
+            "You must provide two edges, two internal edges or one of each when connecting two 2D members.";
+
+        private const string SecondEdgeRequiredAfterEdgeMessage =
+            "You must provide an additional edge or an internal edge.";
+
+        private const string SecondEdgeRequiredAfterInternalEdgeMessage =
+            "You must provide an edge or an additional internal edge.";
 
         private const string OnlyOneAllowedMessage = "You can only provide a single {0} when connecting with a {1}.";
         private const string Maximum2AllowedMessage = "You can only provide a maximum of two {0}.";
@@ -191,18 +206,21 @@
             bool hasValueInternalEdges = internalEdges.Length > 0;
             bool hasValueMembers1D = members1D.Length > 0;
             
-            // Both groups filled and both groups empty fail alike. For example, Members1D "B1"
-            // with Members2D "P1" puts the same failure on both columns.
+            // Both groups filled and both groups empty flag the same columns with the same code,
+            // but the message tells the two mistakes apart. For example, Members1D "B1" with
+            // Members2D "P1" reports on both columns that they can not be combined.
             if (hasValueMembers1D && hasValueMembers2D || 
                 !hasValueMembers1D && !hasValueMembers2D)
             {
-                ctx.AddFailure(new ValidationFailure("Members1D",
-                        string.Format(RequiredTypesWhenConnectingWithMessage,
-                            "a 1D member or a 2D member with edge or internal edge", "node"))
+                string partnerMessage = hasValueMembers1D
+                    ? string.Format(BothTypesNotAllowedWhenConnectingWithMessage,
+                        "a 1D member", "a 2D member", "node")
+                    : string.Format(RequiredTypesWhenConnectingWithMessage,
+                        "a 1D member or a 2D member with edge or internal edge", "node");
+
+                ctx.AddFailure(new ValidationFailure("Members1D", partnerMessage)
                     { ErrorCode = "NotNullValidator" });
-                ctx.AddFailure(new ValidationFailure("Members2D",
-                        string.Format(RequiredTypesWhenConnectingWithMessage,
-                            "a 1D member or a 2D member with edge or internal edge", "node"))
+                ctx.AddFailure(new ValidationFailure("Members2D", partnerMessage)
                     { ErrorCode = "NotNullValidator" });
             }
 
@@ -216,15 +234,20 @@
                         { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
 
                 // Exactly one of the two edge columns must be filled. Edges "E1" with
-                // InternalEdges "I1" fails, and so do two empty columns.
+                // InternalEdges "I1" fails, and so do two empty columns. Each of the two mistakes
+                // has its own message.
                 if (!hasValueEdges && 
                     !hasValueInternalEdges || 
                     hasValueEdges && 
                     hasValueInternalEdges)
                 {
-                    ctx.AddFailure(new ValidationFailure("Edges", EdgeOrInternalEdgeNotProvidedMessage)
+                    string edgeMessage = hasValueEdges
+                        ? EdgeAndInternalEdgeNotAllowedMessage
+                        : EdgeOrInternalEdgeNotProvidedMessage;
+
+                    ctx.AddFailure(new ValidationFailure("Edges", edgeMessage)
                         { ErrorCode = "NotNullValidator" });
-                    ctx.AddFailure(new ValidationFailure("InternalEdges", EdgeOrInternalEdgeNotProvidedMessage)
+                    ctx.AddFailure(new ValidationFailure("InternalEdges", edgeMessage)
                         { ErrorCode = "NotNullValidator" });
                 }
 
@@ -295,16 +318,18 @@
             }
 
             // Exactly one partner is required. Both empty and both filled are flagged on Node and
-            // Members2D together.
+            // Members2D together, each with a message that fits the mistake.
             if (!hasValueNode && !hasValueMembers2D || hasValueNode && hasValueMembers2D)
             {
-                ctx.AddFailure(new ValidationFailure("Node",
-                        string.Format(RequiredTypesWhenConnectingWithMessage,
-                            "A node or one 2D member with edge or internal edge", "1D member"))
+                string partnerMessage = hasValueNode
+                    ? string.Format(BothTypesNotAllowedWhenConnectingWithMessage,
+                        "a node", "a 2D member", "1D member")
+                    : string.Format(RequiredTypesWhenConnectingWithMessage,
+                        "a node or one 2D member with edge or internal edge", "1D member");
+
+                ctx.AddFailure(new ValidationFailure("Node", partnerMessage)
                     { ErrorCode = "NotNullValidator" });
-                ctx.AddFailure(new ValidationFailure("Members2D",
-                        string.Format(RequiredTypesWhenConnectingWithMessage,
-                            "A node or one 2D member with edge or internal edge", "1D member"))
+                ctx.AddFailure(new ValidationFailure("Members2D", partnerMessage)
                     { ErrorCode = "NotNullValidator" });
             }
 
@@ -317,12 +342,17 @@
                             string.Format(SingleMember2DAllowedWhenConnectingWithMessage, "1D member"))
                         { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
 
-                // The same either-or rule for the two edge columns as in the node check.
+                // The same either-or rule for the two edge columns as in the node check, with the
+                // same two messages.
                 if (hasValueEdges && hasValueInternalEdges || !hasValueEdges && !hasValueInternalEdges)
                 {
-                    ctx.AddFailure(new ValidationFailure("Edges", EdgeOrInternalEdgeNotProvidedMessage)
+                    string edgeMessage = hasValueEdges
+                        ? EdgeAndInternalEdgeNotAllowedMessage
+                        : EdgeOrInternalEdgeNotProvidedMessage;
+
+                    ctx.AddFailure(new ValidationFailure("Edges", edgeMessage)
                         { ErrorCode = "NotNullValidator" });
-                    ctx.AddFailure(new ValidationFailure("InternalEdges", EdgeOrInternalEdgeNotProvidedMessage)
+                    ctx.AddFailure(new ValidationFailure("InternalEdges", edgeMessage)
                         { ErrorCode = "NotNullValidator" });
                 }
 
@@ -367,13 +397,14 @@
                         { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
 
                 // This nesting means the failure is added only when both edge columns are empty.
+                // A pair needs two edge references, so the message asks for both at once.
                 if (!hasValueEdges)
                 {
                     if (!hasValueInternalEdges)
                     {
-                        ctx.AddFailure(new ValidationFailure("Edges", EdgeOrInternalEdgeNotProvidedMessage)
+                        ctx.AddFailure(new ValidationFailure("Edges", TwoEdgesRequiredMessage)
                             { ErrorCode = "NotNullValidator" });
-                        ctx.AddFailure(new ValidationFailure("InternalEdges", EdgeOrInternalEdgeNotProvidedMessage)
+                        ctx.AddFailure(new ValidationFailure("InternalEdges", TwoEdgesRequiredMessage)
                             { ErrorCode = "NotNullValidator" });
                     }
                 }
@@ -393,15 +424,17 @@
 
                 // This flags exactly one edge reference in total, such as internal edge "I1"
                 // alone, so a second one is requested. One edge plus one internal edge passes both
-                // this test and the one above.
+                // this test and the one above. The message depends on which kind is already there.
                 if (!hasValueEdges && internalEdges.Length == 1 || 
                     edges.Length == 1 && !hasValueInternalEdges)
                 {
-                    ctx.AddFailure(new ValidationFailure("Edges",
-                            "You must provide an edge or an additional internal edge.")
-                        { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
-                    ctx.AddFailure(new ValidationFailure("InternalEdges",
-                            "You must provide an edge or an additional internal edge.")
+                    string secondEdgeMessage = hasValueEdges
+                        ? SecondEdgeRequiredAfterEdgeMessage
+                        : SecondEdgeRequiredAfterInternalEdgeMessage;
+
+                    ctx.AddFailure(new ValidationFailure("Edges", secondEdgeMessage)
+                        { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
+                    ctx.AddFailure(new ValidationFailure("InternalEdges", secondEdgeMessage)
                         { ErrorCode = "ERR_VALUE_NOT_ALLOWED" });
                 }
 
